Several checks in the rules tests fail with nothing but "Expected True, Actual False", or the reverse. That happens when a term's clock kind is wrong, when a payment plan is wrongly refused or accepted, or when stack matching goes wrong. From such a message alone nobody can tell which rule broke. Each boolean check should state the rule it guards.

The same tests also leave gaps on the refusing side:
- A game-clock term is never checked as not passed before its hour.
- A pushed real-clock term is never checked as running again.
- Our own paper is never checked against variant matching.
- An exact code match is never checked at all.

Every Assert.True and Assert.False in these tests is called bare. When one fails, xUnit prints only the expected and actual boolean, plus the name of a test method that checks several rules at once. Take TermOnGameClock_PassesAtItsHour_GraceCounts_AndPushStartsFromToday. It asserts Term.IsReal is false and then that Term.Passed is true. If either fails, the output names neither rule. The reader has to count lines to learn whether the clock kind or the passing rule broke.

The money test has the same problem. Money.PlanPayment returning false for 7 and returning true for 13 are the two opposite failures of the payment planner. A message naming the amount and the holdings (one 10, two 1s) turns the failure into a readable statement.

Messages alone only cover what is already checked. Several refusing cases these rules exist for are missing.

On the game clock, the term is set to 148 while the calendar stands at 100. The test jumps straight to 150 and asserts Passed is true. A Passed that always answered true would sail through. Asserting Passed is false at 100, before TotalHours moves, pins the other side.

On the real clock, the test checks Passed before the shift and after the shift, then pushes by one day. After the push it checks only that HoursLeft is about 24. It never asserts that the pushed term counts as not passed again. HoursLeft being 24 means the deadline lies ahead of the shifted now, so Passed must be false there. That assertion belongs after the HoursLeft check and still inside the try, so the finally still resets Term.Shift to 0.

For stack matching, the comment says our own paper never matches, "not even its own code". The test only tries that with variant matching off. Trying it with variant matching on as well matches what the comment promises. With variant matching on, a pattern built from the paper's code would otherwise be the most likely way to leak a match.

The hide cases check that a large raw hide does not match the small code exactly, but matches it with variants. There is no positive exact case. So a Matches that simply ignored the exact path and only ever answered through VariantPattern would not be caught.

Matching the hide against its own code, game:hide-raw-large, with variant matching off must be true. I add that as well.

xUnit's Assert.True and Assert.False accept a user message as a second argument, so the messages need no new import or helper. Assert.Equal has no such overload, and its own output already shows both values, so the equality checks stay as they are. For the same reason I leave RpName and NoticeText alone: their checks are all Equal, and the expected and actual strings already say what went wrong.

I considered splitting the combined tests into one fact per rule. That would also make failures readable. But it would duplicate the calendar and contract setup several times and change the test names a runner may filter on. Messages fix the diagnosis where it is weak and keep the structure the file already has.

Two examples with the game-clock numbers in the test. Today, if Term.Start forgot the real flag and set a real deadline, the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the change it also prints that a term started with real = false must run on the game calendar. At 100 hours the test asserts nothing about Passed today. With the change, Passed must be false there, because 100 is below the deadline of 148 that the test itself asserts.

For money, a planner that refused 7 today prints only "Expected: True". With the change it prints that 7 should be payable from one 10 and two 1s, using a 10 with change. The refused 13 gets the matching message that only 12 is held. That mirrors the existing comment, which says only 12 is held, so 13 cannot be paid.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new ones follow from values the tests already fix:
- the 148 deadline against the calendar at 100,
- the 24 hours left after the real-clock push,
- the never-matches comment on our paper,
- an item compared with its own code.
Term.Shift handling is untouched, so the other tests still run on the unshifted clock.

@@ -15,11 +15,15 @@
         var cal = new HostCalendar { TotalHours = 100, HoursPerDay = 24 };
         var c = new Contract();
         Term.Start(c, cal, false, 2);
-        Assert.False(Term.IsReal(c));
+        Assert.False(Term.IsReal(c),
+            "a term started with real = false must run on the game calendar");
         // 100 + 2 days × 24 = 148.
         Assert.Equal(148, c.DeadlineHours);
+        Assert.False(Term.Passed(c, cal),
+            "at 100 hours a term set for 148 must not have passed yet");
         cal.TotalHours = 150;
-        Assert.True(Term.Passed(c, cal));
+        Assert.True(Term.Passed(c, cal),
+            "at 150 hours a term set for 148 must have passed");
         // At 150 the term is 2 hours past, so 24 − 2 = 22 hours of grace are left.
         Assert.Equal(22, Term.GraceLeft(c, cal, 24), 3);
         Term.Push(c, cal, 1);                     // past the term: from now, not from the old term
@@ -35,16 +39,21 @@
         var cal = new HostCalendar();
         var c = new Contract();
         Term.Start(c, cal, true, 1);
-        Assert.True(Term.IsReal(c));
-        Assert.False(Term.Passed(c, cal));
+        Assert.True(Term.IsReal(c),
+            "a term started with real = true must run on the real clock");
+        Assert.False(Term.Passed(c, cal),
+            "a one-day real term must not have passed right after it starts");
         Term.Shift = 86400;
         try
         {
-            Assert.True(Term.Passed(c, cal));
+            Assert.True(Term.Passed(c, cal),
+                "a one-day real term must have passed once the clock is shifted by a day");
             Term.Push(c, cal, 1);
             // After a one-day shift, pushing by one day leaves 24 hours counted from the shifted
             // now.
             Assert.Equal(24, Term.HoursLeft(c, cal), 1);
+            Assert.False(Term.Passed(c, cal),
+                "a real term pushed by one day from the shifted now must be running again");
         }
         finally { Term.Shift = 0; }
     }
@@ -56,12 +65,14 @@
         Assert.Equal(new List<(int, int)> { (10, 2), (5, 1), (1, 2) }, Money.Split(27, new[] { 1, 5, 10 }));
 
         var holdings = new Dictionary<int, int> { [10] = 1, [5] = 0, [1] = 2 };
-        Assert.True(Money.PlanPayment(holdings, 7, out var take, out var change));
+        Assert.True(Money.PlanPayment(holdings, 7, out var take, out var change),
+            "7 should be payable from one 10 and two 1s, using the 10 with change");
         Assert.Equal(2, take[1]);                 // the two 1 first, the 5 left is paid with a 10
         Assert.Equal(1, take[10]);
         Assert.Equal(5, change);
         // Only 12 is held (one 10 and two 1s), so 13 cannot be paid.
-        Assert.False(Money.PlanPayment(holdings, 13, out _, out _));
+        Assert.False(Money.PlanPayment(holdings, 13, out _, out _),
+            "13 must be refused when only 12 is held (one 10 and two 1s)");
     }
 
     [Fact]
@@ -69,11 +80,18 @@
     {
         Assert.Equal("game:hide-raw-*", StackUtil.VariantPattern("game:hide-raw-small"));
         var hide = new ItemStack(new Item { Code = new AssetLocation("game:hide-raw-large") });
-        Assert.False(StackUtil.Matches(hide, "game:hide-raw-small", false));
-        Assert.True(StackUtil.Matches(hide, "game:hide-raw-small", true));
+        Assert.True(StackUtil.Matches(hide, "game:hide-raw-large", false),
+            "a stack must match its own code exactly");
+        Assert.False(StackUtil.Matches(hide, "game:hide-raw-small", false),
+            "without variants a large hide must not match the small hide code");
+        Assert.True(StackUtil.Matches(hide, "game:hide-raw-small", true),
+            "with variants a large hide must match the small hide code");
         var paper = new ItemStack(new Item { Code = new AssetLocation("contratsgages:contrat") });
-        // Our own paper never matches, not even its own code.
-        Assert.False(StackUtil.Matches(paper, "contratsgages:contrat", false));
+        // Our own paper never matches, not even its own code, with or without variants.
+        Assert.False(StackUtil.Matches(paper, "contratsgages:contrat", false),
+            "our own paper must never match, not even its own code");
+        Assert.False(StackUtil.Matches(paper, "contratsgages:contrat", true),
+            "our own paper must never match, not even through a variant pattern");
     }
 
     [Fact]
